When the opponent's moves are played back, records are gathered into groups meant to cover one unit and to end at its fire or assault. Area shooting, sticky bomb and destruction records do not count towards this. After one of them the group stays open, and if it opened the group, a different unit's actions can join too. The player then sees unrelated actions run together.

These three kinds should end a group and tie it to their unit exactly as ordinary shooting does. Grouping of queues without them must stay as it is. The rule should also stop being repeated for every action type.

The grouping rule lives in two methods that have to agree. CanAddThisOne decides whether a record may join the current batch, and AddAction writes down what the batch now holds. The decision depends on three things in the summary: whether a fire or assault action is present, whether an end-turn is present, and which unit acted last. If AddAction forgets to record something, CanAddThisOne cannot know about it, however careful its own tests are.

That is what happens today. CanAddThisOne has branches for sticky bomb, area shooting and destruction, and each applies the same two tests as movement or shooting. AddAction has no branch for any of the three. It appends the record and then falls past every condition, so neither LastUnit nor hasAssaultOrFireAction changes. The comment above the method even says so, which makes the gap easy to read as a decision, but it contradicts the treatment of shooting and assault.

Take a queue of opponent records: area shooting by A, move by B, shooting by B, end-turn. Under the present lines the area shooting is accepted and leaves LastUnit null and the fire flag false. The move by B is then accepted because both tests pass, and it sets LastUnit to B. The shooting by B is accepted too and sets the flag. The end-turn is refused because the list already holds three records. The batch therefore mixes A and B.

With the new lines the area shooting sets LastUnit to A and marks the batch as holding a fire action. The move by B meets a closed batch and is refused, so the batch is the single area shooting record. The remaining records wait for a later scan, which probably gives the move and shooting by B as one batch and the end-turn as its own. That is the shape the same queue gets today if the first record is an ordinary shooting.

A second example shows that the unit test alone is not enough. With move by A, destruction by A, move by A, shooting by A, the present lines accept all four, because the subject never changes and the destruction leaves no trace. The new lines stop after the destruction, giving two records. If the third record were a move by B instead, both versions would refuse it, since the first move already set LastUnit to A. So the fault is worst when one of the three kinds opens a batch, but it is not limited to that case.

The smallest repair would be three more branches in AddAction. I do not want that, because the shape of the code is what lets the gap exist. CanAddThisOne repeats the same ten-line block seven times, and AddAction keeps its own separate chain of types. Nothing ties the two lists together, so the next unit action could be added to one and missed in the other in just the same way.

Instead I name the two categories once. One helper answers whether a record is a fire or assault action: shooting, area shooting, sticky bomb, destruction and assault. The other answers whether it is a unit action: movement, tripod, ambush, or anything in the first category. Building the second on the first means a fire action cannot be listed without also being bound to its unit. Both methods then ask these helpers, so what is tested and what is recorded come from the same place.

The test for a finished batch, a fire or assault flag or an end-turn flag, also appears in the order and consumable branches. I move it onto oppActionsQueue as a read-only property, since it is purely a fact about that summary. The public fields stay as they are, so any other code that uses the class keeps compiling. The state is registered through Add<BasicGameStateOpponentMoves>() and held in a public field of that type, and neither the class name nor its constructor is touched.

Orders and consumables change in one respect that follows from the request. Today an order after a sticky bomb joins the batch, because the sticky bomb does not raise the flag. Afterwards it is refused, as it already is after a shooting. They still skip the comparison of units, so an order after a plain move is accepted whoever moved.

Deployment deserves care because it clears the fire flag but does not clear LastUnit. With area shooting by A, a deployment, and a move by B, the present lines accept all three, since LastUnit is still null. The new lines accept the first two and refuse the move, because LastUnit is A. Again this matches what happens with ordinary shooting. I leave the deployment branch alone; whether it ought to forget the last unit is a separate question. I do sharpen the comment, though, since unit actions may join again after a deployment only when they belong to that unit.

The end-turn rule is untouched: it is accepted only into an empty list. Deployment remains acceptable at any time, and a type no branch knows is still refused. For movement, tripod, ambush, shooting and assault the new AddAction writes the same LastUnit and the same flag as before, so a queue made only of those, orders, consumables, deployments and end-turns gives the same batches in the same order.

Reading ar.Subject for the three kinds in AddAction adds no new kind of access, because CanAddThisOne already compares it for each of them. If a subject happened to be null, LastUnit would become null, but the raised flag would still keep later unit actions out until a deployment clears it. Movement records with a null subject already behave that way with respect to LastUnit, so I add no special handling.

The visible consequence is more, smaller batches. Playback probably either waits for the player between batches or goes straight on, depending on a setting, so the player may meet an extra stop after area fire, a sticky bomb or a demolition. A unit that moves after one of these will also have that move in the next batch. I think that is right, because a move after a shooting is separated today for the same reason, but it is worth checking in play with a sticky bomb followed by related records.

A test should fix the batch boundary for each of the three kinds both as the first record and after a move by the same unit, with a following action by the same unit, by another unit, and an order. It should also keep the existing example of two moves and a shooting by A followed by a move by B, which must still give three records. The deployment case is worth pinning down as well, because it depends on LastUnit and not on the flag.

@@ -210,7 +210,8 @@
 			// Own-side records are passed over without ending the scan; the first opponent record
 			// refused by CanAddThisOne ends it. Example: opponent records Move A, Move A, Shoot A,
 			// Move B, EndTurn give the batch Move A, Move A, Shoot A, because Move B comes after a
-			// fire action.
+			// fire action. Area shooting, sticky bomb and destruction records end the batch in the
+			// same way as Shoot A does here.
 			foreach (ActionRecord ar in gs.ActionsQueue.Actions)
 			{
 				if (ar.PlayerSide != gs.OwnSide)
@@ -695,17 +696,42 @@
 	}
 
 	/// <summary>
+	/// True for the actions that end a unit's activity in the batch: every kind of fire, the
+	/// destruction of wrecks and buildings, and assaults.
+	/// </summary>
+	private bool IsFireOrAssaultAction(ActionRecord ar)
+	{
+		return ar.ActionType == PlayerActionType.SHOOTING
+			|| ar.ActionType == PlayerActionType.AREASHOOTING
+			|| ar.ActionType == PlayerActionType.STICKYBOMB
+			|| ar.ActionType == PlayerActionType.DESTRUCTION
+			|| ar.ActionType == PlayerActionType.ASSAULT;
+	}
+
+	/// <summary>
+	/// True for the actions that bind the batch to the unit carrying them out. Every fire or
+	/// assault action is a unit action too, so it cannot be listed there and be missed here.
+	/// </summary>
+	private bool IsUnitAction(ActionRecord ar)
+	{
+		return ar.ActionType == PlayerActionType.MOVEMENT
+			|| ar.ActionType == PlayerActionType.TRIPOD
+			|| ar.ActionType == PlayerActionType.AMBUSH
+			|| IsFireOrAssaultAction(ar);
+	}
+
+	/// <summary>
 	/// Decides from the oppQueue summary and the batch size whether a record may join the batch.
-	/// Unit actions (sticky bomb, movement, tripod, ambush, shooting, area shooting, destruction,
-	/// assault) are refused once the batch holds a fire/assault or end-turn action, or when
-	/// LastUnit is set and the subject differs; orders and consumables face only the first test;
+	/// Unit actions (see IsUnitAction) are refused once the batch is closed by a fire/assault or
+	/// end-turn action, or when LastUnit is set and the subject differs; orders and consumables
+	/// face only the first test;
 	/// deployment is always accepted; end-turn only as the first record; any other type is refused.
 	/// </summary>
 	private bool CanAddThisOne(ActionRecord ar)
 	{
-		if (ar.ActionType == PlayerActionType.STICKYBOMB)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
+		if (IsUnitAction(ar))
+		{
+			if (oppQueue.isClosed)
 				return false;
 			
 			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
@@ -713,69 +739,9 @@
 			
 			return true;
 		}
-		else if (ar.ActionType == PlayerActionType.MOVEMENT)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
-				return false;
-			
-			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
-				return false;
-			
-			return true;
-		}
-		else if (ar.ActionType == PlayerActionType.TRIPOD)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
-				return false;
-			
-			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
-				return false;
-			
-			return true;
-		}
-		else if (ar.ActionType == PlayerActionType.AMBUSH)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
-				return false;
-			
-			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
-				return false;
-			
-			return true;
-		}
-		else if (ar.ActionType == PlayerActionType.SHOOTING || ar.ActionType == PlayerActionType.AREASHOOTING)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
-				return false;
-			
-			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
-				return false;
-			
-			return true;
-		}
-		else if (ar.ActionType == PlayerActionType.DESTRUCTION)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
-				return false;
-			
-			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
-				return false;
-			
-			return true;
-		}
-        else if (ar.ActionType == PlayerActionType.ASSAULT)
-		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
-				return false;
-			
-			if (ar.Subject != oppQueue.LastUnit && oppQueue.LastUnit != null)
-				return false;
-			
-			return true;
-		}
         else if (ar.ActionType == PlayerActionType.ORDER)
 		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
+			if (oppQueue.isClosed)
 				return false;
 			
 			return true;
@@ -793,7 +759,7 @@
 		}
         else if (ar.ActionType == PlayerActionType.CONSUMABLE)
 		{
-			if (oppQueue.hasAssaultOrFireAction || oppQueue.hasEndOfTurnAction)
+			if (oppQueue.isClosed)
 				return false;
 			
 			return true;
@@ -803,39 +769,31 @@
 	}
 	
 	/// <summary>
-	/// Appends the record and updates the summary: movement, tripod, ambush, shooting and assault
-	/// set LastUnit and their flag; order, end-turn and consumable set only their flag; deployment
-	/// clears the consumable and fire/assault flags, so unit actions may join again after it. Area
-	/// shooting, sticky bomb and destruction records change no summary field.
+	/// Appends the record and updates the summary: every unit action sets LastUnit and the flag of
+	/// its kind, with all fire, destruction and assault actions sharing one flag; order, end-turn
+	/// and consumable set only their flag; deployment clears the consumable and fire/assault flags
+	/// but keeps LastUnit, so after it further actions of that same unit may join again.
 	/// </summary>
 	private void AddAction(ActionRecord ar)
 	{
 			lstActions.Add(ar);
 			
-			if (ar.ActionType == PlayerActionType.MOVEMENT)
-			{
+			// The same test that CanAddThisOne uses, so every action checked against LastUnit is
+			// also recorded in it.
+			if (IsUnitAction(ar))
 				oppQueue.LastUnit 					= ar.Subject;
-				oppQueue.hasMovementAction 	= true;
-			}
-			else if (ar.ActionType == PlayerActionType.TRIPOD)
-			{
-				oppQueue.LastUnit 					= ar.Subject;
+			
+			if (IsFireOrAssaultAction(ar))
+			{
+				oppQueue.hasAssaultOrFireAction 	= true;
+			}
+			else if (ar.ActionType == PlayerActionType.MOVEMENT)
+			{
+				oppQueue.hasMovementAction 			= true;
+			}
+			else if (ar.ActionType == PlayerActionType.TRIPOD || ar.ActionType == PlayerActionType.AMBUSH)
+			{
 				oppQueue.hasTripodOrAmbushAction 	= true;
-			}
-			else if (ar.ActionType == PlayerActionType.AMBUSH)
-			{
-				oppQueue.LastUnit 					= ar.Subject;
-				oppQueue.hasTripodOrAmbushAction 	= true;
-			}
-			else if (ar.ActionType == PlayerActionType.SHOOTING)
-			{
-				oppQueue.LastUnit 					= ar.Subject;
-				oppQueue.hasAssaultOrFireAction 	= true;
-			}
-			else if (ar.ActionType == PlayerActionType.ASSAULT)
-			{
-				oppQueue.LastUnit 					= ar.Subject;
-				oppQueue.hasAssaultOrFireAction 	= true;
 			}
 			else if (ar.ActionType == PlayerActionType.ORDER)
 			{
@@ -1080,7 +1038,7 @@
 
 /// <summary>
 /// Record of what the current batch already contains; CheckNextGroupOfActions replaces it for each
-/// scan, and CanAddThisOne reads LastUnit, hasAssaultOrFireAction and hasEndOfTurnAction.
+/// scan, and CanAddThisOne reads LastUnit and isClosed.
 /// </summary>
 public class oppActionsQueue
 {
@@ -1090,9 +1048,25 @@
     /// </summary>
     public Unit LastUnit;
 	public bool hasMovementAction		= false;
+	/// <summary>
+	/// Set by shooting, area shooting, sticky bomb, destruction and assault; cleared by a
+	/// deployment.
+	/// </summary>
 	public bool hasAssaultOrFireAction	= false;
 	public bool hasTripodOrAmbushAction = false;
 	public bool hasEndOfTurnAction 		= false;
 	public bool hasOrderAction			= false;
 	public bool hasConsummableAction	= false;
+	
+	/// <summary>
+	/// True once the batch holds an action that ends it; from then on unit actions, orders and
+	/// consumables have to wait for the next batch.
+	/// </summary>
+	public bool isClosed
+	{
+		get
+		{
+			return hasAssaultOrFireAction || hasEndOfTurnAction;
+		}
+	}
 }
